Resource rolls are the one part of chest filling that never falls back. Ammo and gear drop to a lower rung when the chest's rung has nothing, but a rung with no resource entries just misses. A misspelled prefab in a resource table also takes part in the weighted pick, so a heavily weighted typo turns most resource rolls into misses. Resource rolls should skip entries that are not items and walk down through lower rungs like ammo and gear do. Every skipped entry should still be reported in Misses, and the resource note should say which rung supplied the item.

Today `RollResource` takes `LootTables.Current.Resources[(int)chestTier]` as its only source. If that list is empty it records "resource: no [resources <tier>] entries" and returns. Otherwise it sums the weights, picks an entry by subtracting weights from a random roll, and only then looks the prefab up in `ObjectDB`. If the lookup returns null or the object has no `ItemDrop`, the roll ends with "resource: '<prefab>' is not an item". The chance the player rolled for a resource is lost in both cases.

The ammo and gear paths behave differently. They go through `pools.AtOrBelow`, which hands back the nearest non-empty pool at or below the requested rung. Those pools are built from real items, so a chosen entry can never fail to resolve. The resource table is user-written config with free-text prefab names. That makes it both the most likely place for a bad entry and the only path with no fallback. A server owner who fills resource tables only for some rungs gets nothing from the others, even though the ammo and gear rolls on the same chest quietly drop a rung.

The typo case is worse than it looks because validation happens after the pick. Take a rung with a valid entry of weight 1 and a misspelled entry of weight 3. The total is 4, and any roll above 1 lands on the typo. Under the present code about three quarters of resource rolls on that rung produce only a miss. If validity is checked before the pick, the total becomes 1 and every roll yields the valid entry. The weights of the remaining entries keep their proportions to each other, which is what the weights mean.

So I want one step that, for a given rung, returns the entries whose prefab resolves to an object with an `ItemDrop`, in table order. I'll call it `UsableResources`. It also records a miss for each entry it skips. The existing miss text "resource: '<prefab>' is not an item" stays as it is, so the diagnostic a config author relies on to find typos still appears. It now appears every time the rung is visited rather than only when the bad entry wins the roll. That is more useful for spotting mistakes, and the order of the entries is unchanged.

`RollResource` then starts at `chestTier` and asks for usable entries. While the list is empty it steps down with `Tiers.Previous`, which is already used in this file for the ammo and gear fallbacks. I stop at `Tier.Meadows`, which the gear code treats as a rung with nothing below it. I also stop if `Previous` ever returns its own argument, so the loop cannot spin forever however `Previous` treats the bottom rung. When nothing usable is found anywhere, the miss reads "resource: no usable [resources] entries at or below <chestTier>". The old text named only one rung's section, and now several rungs have been searched. The wording follows the "no pool at or below" phrasing of the ammo and gear misses.

I considered walking the table by integer index from `(int)chestTier` down to zero. That would assume Meadows is index zero and that rungs are contiguous integers. `Tiers.Previous` already encodes the ordering the rest of the roller uses, so staying with it keeps the resource fallback consistent with the other two kinds. I also considered pushing resources into `LootPools` so they could go through `AtOrBelow`. That would mean changing a type elsewhere, and the resource table carries weights and min/max amounts that the pools do not. The walk belongs here.

One more design choice is whether a rung whose entries are all invalid should count as empty and fall through, or end the roll. I let it fall through. From the player's side there is no difference between a rung with no entries and a rung with only broken ones, and the misses already record every broken entry. So the author still learns about the problem, while the player still gets a resource from the rung below.

The weighted pick itself stays as it is, but it runs over the usable list instead of the raw rung. The existing comment's example of weights 1 and 3 still holds, and so does the note that the last entry is the default if rounding leaves the roll slightly above zero. Entries with zero weight keep their present behaviour. With a total of zero, `Random.Range(0f, 0f)` returns 0, the first subtraction leaves 0, and `roll <= 0f` picks the first usable entry, as it picks the first entry today. I am deliberately not changing how weights are interpreted.

After the pick, the `ObjectDB` lookup of the chosen prefab is still needed to pass the GameObject to `Make`. The null and `ItemDrop` check after it becomes dead, because only entries that passed the same check reach the pick. I drop that check and leave a short comment saying why the lookup cannot fail there. `ObjectDB.instance` is used directly, as before. `Roll` only reaches `RollResource` after `LootPools.Get()` returned non-null, which per the comment there means the ObjectDB has items.

The success note changes from "resource <prefab> x<n>" to "resource <prefab> x<n> (rung <actual>)". When the rung is the chest's own, the note adds ", same as chest", mirroring the gear note. Callers only pass a tier and read the result. The command that prints a roll and the chest filler both get the same `RollResult` shape, with one extra piece of text in a resource note and possibly more entries in `Misses`. Nothing in the signature of `Roll` changes.

Here are two worked cases. First, a chest on some rung above Meadows whose resource section is empty, while the Meadows section holds a valid entry. Today the roll gives one miss, "resource: no [resources <rung>] entries", and no item. With the new code the walk steps down until it reaches a rung with usable entries, at latest Meadows. It picks from there, adds the item, and notes "resource <prefab> x<n> (rung Meadows)" if that is where it landed, with no miss for the empty rungs it passed. Second, a single rung with entries of weight 1 (valid) and weight 3 (typo) and a roll of 2.5. Today the second entry is chosen, the lookup fails, and the result is one miss and no item. With the new code the typo is logged as a miss, the total is 1, the clamped-range roll selects the valid entry, and an item is added along with a note naming the chest's own rung.

The top-of-file comment says resources come from the chest's own rung, which becomes false, so I reword it. It should say resources count only entries whose prefab is an item and fall to lower rungs when none is usable. The sentence about ammo and gear stays in meaning.

A test should pin down several things. Invalid entries never appear in `Items` and each produces exactly one "is not an item" miss per visited rung. An empty chest rung yields an item from the nearest lower rung with that rung named in the note. A chest whose rung and all lower rungs lack usable entries ends with the single "no usable [resources] entries at or below" miss and no item. Meadows with an empty resource section must terminate without looping. A weighted case should also confirm that removing the invalid entry leaves the valid entries' relative odds intact.

@@ -1,9 +1,10 @@
 /*
  * Fills a chest for a given rung by rolling three independent chances from the config: one
  * resource, one ammo stack and one gear piece. A chest can therefore get anywhere from none to
- * three items. Resources come from the weighted table for the chest's own rung. Ammo and gear come
- * from the cached pools, possibly a rung lower, and fall further down when a rung is empty. Make
- * turns each chosen prefab into a ready item, and every outcome leaves a line in the result's
+ * three items. Resources come from the weighted table for the chest's own rung, counting only
+ * entries whose prefab is an item, and fall down to lower rungs when none is usable. Ammo and gear
+ * come from the cached pools, possibly a rung lower, and fall further down when a rung is empty.
+ * Make turns each chosen prefab into a ready item, and every outcome leaves a line in the result's
  * Notes or Misses.
  */
 using System.Collections.Generic;
@@ -39,23 +40,35 @@
 
         private static void RollResource(Tier chestTier, RollResult result)
         {
-            List<ResourceEntry> rung = LootTables.Current.Resources[(int)chestTier];
-            if (rung.Count == 0)
-            {
-                result.Misses.Add("resource: no [resources " + chestTier + "] entries");
-                return;
+            // Walks down from the chest's rung, as ammo and gear do, until a rung has at least one
+            // entry whose prefab is an item. Entries that are not items never take part in the
+            // pick, so a misspelled prefab no longer eats the roll.
+            Tier actual = chestTier;
+            List<ResourceEntry> usable = UsableResources(actual, result);
+            while (usable.Count == 0)
+            {
+                Tier lower = Tiers.Previous(actual);
+                // Meadows is the bottom rung; the equality check also stops the walk if Previous
+                // ever returns its own argument.
+                if (actual == Tier.Meadows || lower == actual)
+                {
+                    result.Misses.Add("resource: no usable [resources] entries at or below " + chestTier);
+                    return;
+                }
+                actual = lower;
+                usable = UsableResources(actual, result);
             }
 
             float total = 0f;
-            foreach (ResourceEntry entry in rung)
+            foreach (ResourceEntry entry in usable)
                 total += entry.Weight;
 
             // Weighted pick: with weights 1 and 3 the total is 4, and a roll of 2.5 drops to 1.5
             // after the first entry and -1.5 after the second, so the second is chosen. The last
             // entry is the default in case rounding leaves the roll just above zero.
             float roll = Random.Range(0f, total);
-            ResourceEntry chosen = rung[rung.Count - 1];
-            foreach (ResourceEntry entry in rung)
+            ResourceEntry chosen = usable[usable.Count - 1];
+            foreach (ResourceEntry entry in usable)
             {
                 roll -= entry.Weight;
                 if (roll <= 0f)
@@ -65,18 +78,33 @@
                 }
             }
 
+            // Only entries that resolved to an item reach the pick, so this lookup cannot fail.
             GameObject go = ObjectDB.instance.GetItemPrefab(chosen.Prefab);
-            if (go == null || go.GetComponent<ItemDrop>() == null)
-            {
-                result.Misses.Add("resource: '" + chosen.Prefab + "' is not an item");
-                return;
-            }
             // Unity's integer Random.Range excludes its upper bound, hence Max + 1. Make then
             // clamps the count to the item's stack size.
             int amount = Random.Range(chosen.Min, chosen.Max + 1);
             ItemDrop.ItemData item = Make(go, amount, 1, 1f);
             result.Items.Add(item);
-            result.Notes.Add("resource " + chosen.Prefab + " x" + item.m_stack);
+            result.Notes.Add("resource " + chosen.Prefab + " x" + item.m_stack
+                + " (rung " + actual + (actual == chestTier ? ", same as chest" : "") + ")");
+        }
+
+        // Returns the entries of one rung whose prefab is an item, in table order. Each skipped
+        // entry leaves a miss, so a misspelled prefab still shows up even when another entry wins.
+        private static List<ResourceEntry> UsableResources(Tier tier, RollResult result)
+        {
+            List<ResourceEntry> usable = new List<ResourceEntry>();
+            foreach (ResourceEntry entry in LootTables.Current.Resources[(int)tier])
+            {
+                GameObject go = ObjectDB.instance.GetItemPrefab(entry.Prefab);
+                if (go == null || go.GetComponent<ItemDrop>() == null)
+                {
+                    result.Misses.Add("resource: '" + entry.Prefab + "' is not an item");
+                    continue;
+                }
+                usable.Add(entry);
+            }
+            return usable;
         }
 
         private static void RollAmmo(LootPools pools, Tier chestTier, RollResult result)
